Setup failures from the provisioning helpers are hard to diagnose. A malformed field in a setup audit record throws a bare parse error that names no field. If the device rejects one certificate in a chain upload, the error does not say which one. An empty chain, or one with no leaf, is accepted silently and nothing is sent. Bad nonce XML causes a null reference and can leave one nonce already replaced. Signing reports a missing key when the key is really non-RSA or cannot be exported. Each of these failures should name its cause, and a failed XML load should change neither nonce.

The record wrapper reads every field straight from the managed instance on each access. SecureDNS, AdditionalCaSerialNums and HashIsOemDefault pass the property text to Boolean.Parse, and HashAlgorithm passes it to Int32.Parse. If a device returns something unexpected, the caller gets the framework's generic FormatException. That exception names neither the property nor the text it held. The record has several such fields, so the message gives nothing to work from.

I want one small private helper for booleans and one for integers. Each should read the property and put its name and raw text into the exception. The types must stay as they are. A boolean that does not parse still throws FormatException. An integer throws FormatException when it is not a number and OverflowException when it does not fit, each wrapping the original. Boolean.TryParse accepts exactly the text that Boolean.Parse accepts, so no value that reads today reads differently afterwards. The IsNull checks and the fallback from HashAlgorithm to SelectedHashType stay in the getters. Only the parsing call moves into the helpers. The comment on SecureDNS mentions Boolean.Parse throwing on other text, so it needs to say that the exception now names the property.

For example, if HashAlgorithm holds "abc", today the getter throws "Input string was not in a correct format." With the helper it throws a FormatException reading "Setup record property HashAlgorithm has value 'abc', which is not a number". If SecureDNS holds "yes", the new message names SecureDNS, shows 'yes' and says it is neither true nor false.

SaveChain has the most damaging gap. It finds the leaf as a certificate whose subject is no certificate's issuer, then walks upward with FindIssuer. When no leaf exists, orderedCerts stays empty and the loop sends nothing. The method then returns normally with _status unchanged. That happens for an empty chain. It also happens for a chain that holds only a self-signed root, because that root's subject equals its own issuer and it is never picked as a leaf. The caller believes the chain was uploaded and learns otherwise only later, when setup fails for an unrelated-looking reason.

Before the walk I will throw InvalidOperationException in both cases. One message covers a chain with no certificates imported. The other covers a non-empty chain where no leaf was found, and says that every subject is the issuer of a certificate in the chain. InvalidOperationException matches what the method already throws when the connection is missing, since both mean the object is not ready to upload. The comment that says an empty chain sends nothing becomes false and has to shrink to describe only the walk. This is a deliberate behaviour change: a call that used to be a silent no-op now throws.

Inside the upload loop, return codes 1 to 5 throw ApplicationException with texts such as "Invalid certificate" or "chain length exceeded". A chain usually has two or three certificates, so these messages do not say which one the device refused. I will keep the switch and the exception type, but have each case record its reason instead of throwing at once. After the switch, one throw adds the certificate's 1-based position in orderedCerts, the count, and the certificate's subject. Each message still starts with the old text, so anyone matching on the prefix keeps working. Code 0 and any unlisted code still fall through to the next certificate, as the comment above the switch says, and that comment stays true.

Take a leaf, an intermediate and a root, where the device returns "4" for the second certificate. Today the message is "Invalid certificate". Afterwards it is "Invalid certificate: AddNextCertInChain failed for certificate 2 of 3 (" followed by the intermediate's subject and ")". The position comes from orderedCerts.IndexOf(cert). That uses the same Equals the loop already relies on to find the first and last certificates, so it is consistent with the isLeaf and isRoot flags.

After each certificate the service is read back and CertChainStatus goes through Int32.Parse with no context. I will use TryParse and throw FormatException naming the text and the certificate position. One small difference follows: an out-of-range number now also surfaces as FormatException instead of OverflowException. That is acceptable, because either way the value is not a status the device should send.

FromXmlString uses SelectSingleNode and dereferences InnerText right away. A missing McNonce or ConfigNonce element therefore gives a NullReferenceException, which tells the caller nothing. The method also assigns _mcNonce before it reads ConfigNonce. If ConfigNonce is missing or holds bad Base64, the object ends up with the new McNonce and the old configuration nonce. That pairing is never valid to sign.

I will read both nonces through a private static helper before storing either. The helper throws FormatException naming the element when it is absent, and wraps the Base64 FormatException with the element name. The fields are assigned only after both reads succeed. Malformed XML itself still fails in LoadXml with XmlException, as before. The doc comment gains a sentence saying that a failed load leaves the current nonces alone.

SignData(byte[]) has three failure paths that all reach the same vague end. If the chain is empty, or no certificate has a private key, it throws "Private key not found in certifcate chain", with the typo. If the last certificate with a private key holds a non-RSA key, GetRSAPrivateKey returns null. The same "not found" message then appears even though a key exists. If the certificate came in through Import instead of ImportKey, the key is not exportable and ExportParameters(true) throws a CryptographicException. That exception says nothing about the cause, although the comment on ImportKey explains it exactly.

I will track whether any certificate had a private key. Selection does not change: the last certificate with a private key still supplies the key, so a trailing non-RSA key still fails as it does today. The DriveException message will now tell apart an empty chain, a non-RSA private key, and no private key at all, with the typo fixed. Around ExportParameters I will catch CryptographicException and throw a new CryptographicException carrying the original as inner, with a message pointing to ImportKey. Keeping the type means no catch block changes meaning. A DriveException constructor taking an inner exception is probably not something I should assume exists, so rethrowing the framework type is the safer choice.

I am not adding guards where errors are already clear. Data already names a missing configuration nonce or McNonce. SetPassword(string) and SaveChain already report a missing connection. The callers that build a record from an instance, or build parameters from a connection and status, construct exactly as before. No public member changes signature.

Tests should check that each record parse failure names the property and keeps FormatException or OverflowException. SaveChain should throw InvalidOperationException for an empty chain and for a lone self-signed certificate, before anything is sent. A rejected second certificate should produce an ApplicationException whose message starts with the old reason and contains "2 of 3". FromXmlString should throw FormatException for a missing ConfigNonce while leaving a previously set McNonce untouched. SignData should report the empty-chain case, and should report the export problem for a key loaded without the exportable flag.

@@ -31,6 +31,43 @@
         {
             _recordObj = recordObj;
         }
+
+        /// <summary>
+        /// Reads a boolean property, naming the property and its text when the text is not
+        /// "true" or "false".
+        /// </summary>
+        private bool ParseBooleanProperty(string name)
+        {
+            string value = _recordObj.GetProperty(name).ToString();
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+                throw new FormatException(string.Format(
+                    "Setup record property {0} has value '{1}', which is neither true nor false", name, value));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an integer property, naming the property and its text when the text is not a
+        /// number or does not fit in an Int32. The exception type matches what Int32.Parse throws.
+        /// </summary>
+        private int ParseInt32Property(string name)
+        {
+            string value = _recordObj.GetProperty(name).ToString();
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Setup record property {0} has value '{1}', which is not a number", name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Setup record property {0} has value '{1}', which is out of range", name, value), ex);
+            }
+        }
         #region Properties
         public DateTime Timestamp
         {
@@ -60,12 +97,12 @@
         {
             get
             {
-                // A null SecureDNS reads as false; otherwise Boolean.Parse accepts "true" or
-                // "false" in any letter case and throws on other text.
+                // A null SecureDNS reads as false; otherwise "true" or "false" in any letter
+                // case is accepted and other text throws a FormatException naming the property.
                 if (_recordObj.GetProperty("SecureDNS").IsNull)
                     return false;
                 else
-                    return Boolean.Parse(_recordObj.GetProperty("SecureDNS").ToString());
+                    return ParseBooleanProperty("SecureDNS");
             }
         }
 
@@ -89,11 +126,11 @@
             {
                 if (!_recordObj.GetProperty("HashAlgorithm").IsNull)
                 {
-                    return (HashAlgorithmType)Int32.Parse(_recordObj.GetProperty("HashAlgorithm").ToString());
+                    return (HashAlgorithmType)ParseInt32Property("HashAlgorithm");
                 }
                 else if (!_recordObj.GetProperty("SelectedHashType").IsNull)
                 {
-                    return (HashAlgorithmType)Int32.Parse(_recordObj.GetProperty("SelectedHashType").ToString());
+                    return (HashAlgorithmType)ParseInt32Property("SelectedHashType");
                 }
                 else return HashAlgorithmType.Unknown;
             }
@@ -139,7 +176,7 @@
                 if (_recordObj.GetProperty("AdditionalCaSerialNums").IsNull)
                     return false;
                 else
-                    return Boolean.Parse(_recordObj.GetProperty("AdditionalCaSerialNums").ToString());
+                    return ParseBooleanProperty("AdditionalCaSerialNums");
             }
         }
 
@@ -150,7 +187,7 @@
                 if (_recordObj.GetProperty("HashIsOemDefault").IsNull)
                     return false;
                 else
-                    return Boolean.Parse(_recordObj.GetProperty("HashIsOemDefault").ToString());
+                    return ParseBooleanProperty("HashIsOemDefault");
             }
         }
 
@@ -295,9 +332,13 @@
                 if (chainCertIssuers.IndexOf(c.Subject) < 0)
                     current = c;
             }
+            if (_chain.Count == 0)
+                throw new InvalidOperationException("No certificates have been imported into the chain");
+            if (current == null)
+                throw new InvalidOperationException(
+                    "No leaf certificate found in the chain; every certificate's subject is the issuer of a certificate in the chain");
             // Walks upward from the leaf until a root or a missing issuer. A chain of root,
-            // intermediate and leaf in any order yields leaf, intermediate, root. With no leaf
-            // found, including an empty chain, the list stays empty and nothing is sent.
+            // intermediate and leaf in any order yields leaf, intermediate, root.
             while (current != null)
             {          
                 orderedCerts.Add(current);
@@ -318,25 +359,42 @@
                     IManagedInstance result = provServ.InvokeMethod(parameters);
                     // Codes 1 to 5 throw ApplicationException and stop the upload partway; 0 and
                     // any unlisted code continue to the next certificate.
+                    int position = orderedCerts.IndexOf(cert) + 1;
+                    string reason = null;
                     switch (result.GetProperty("ReturnValue").ToString())
                     {
                         case "1":
-                            throw new ApplicationException("Invalid Parameter");
+                            reason = "Invalid Parameter";
+                            break;
                         case "2":
-                            throw new ApplicationException("Internal Error");
+                            reason = "Internal Error";
+                            break;
                         case "3":
-                            throw new ApplicationException("Invalid State");
+                            reason = "Invalid State";
+                            break;
                         case "4":
-                            throw new ApplicationException("Invalid certificate");
+                            reason = "Invalid certificate";
+                            break;
                         case "5":
-                            throw new ApplicationException("chain length exceeded");
+                            reason = "chain length exceeded";
+                            break;
                         case "0":
                             break;
                     }
+                    if (reason != null)
+                        throw new ApplicationException(string.Format(
+                            "{0}: AddNextCertInChain failed for certificate {1} of {2} ({3})",
+                            reason, position, orderedCerts.Count, cert.Subject));
                     // The service instance is read again after each certificate so _status
                     // reflects the device.
                     setup = provServ.Get();
-                    _status = (CertChainStatus)Int32.Parse(setup.GetProperty("CertChainStatus").ToString());
+                    string statusText = setup.GetProperty("CertChainStatus").ToString();
+                    int statusValue;
+                    if (!Int32.TryParse(statusText, out statusValue))
+                        throw new FormatException(string.Format(
+                            "CertChainStatus '{0}' read after certificate {1} of {2} is not a number",
+                            statusText, position, orderedCerts.Count));
+                    _status = (CertChainStatus)statusValue;
                 }
             }
         }
@@ -417,14 +475,37 @@
 
         /// <summary>
         /// Overwrites both nonces from /AmtSetupParameters/McNonce and
-        /// /AmtSetupParameters/ConfigNonce, the layout ToXmlString produces.
+        /// /AmtSetupParameters/ConfigNonce, the layout ToXmlString produces. Both are read before
+        /// either is stored, so a missing or malformed element leaves the current nonces as they are.
         /// </summary>
         public void FromXmlString(string xmlString)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlString);
-            _mcNonce = Convert.FromBase64String(doc.SelectSingleNode("/AmtSetupParameters/McNonce").InnerText);
-            _configNonce = Convert.FromBase64String(doc.SelectSingleNode("/AmtSetupParameters/ConfigNonce").InnerText);
+            byte[] mcNonce = ReadNonce(doc, "McNonce");
+            byte[] configNonce = ReadNonce(doc, "ConfigNonce");
+            _mcNonce = mcNonce;
+            _configNonce = configNonce;
+        }
+
+        /// <summary>
+        /// Throws FormatException naming the element when it is missing or not valid Base64.
+        /// </summary>
+        private static byte[] ReadNonce(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("/AmtSetupParameters/" + name);
+            if (node == null)
+                throw new FormatException(string.Format(
+                    "Setup parameters XML has no /AmtSetupParameters/{0} element", name));
+            try
+            {
+                return Convert.FromBase64String(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Setup parameters element {0} is not valid Base64", name), ex);
+            }
         }
 
         public void GenerateMcNonce()
@@ -449,6 +530,7 @@
         public void SignData(byte[] data)
         {
             RSA key = null;
+            bool privateKeySeen = false;
             X509Certificate2Enumerator enumerator = _chain.GetEnumerator();
             // If several certificates carry a private key, the last one enumerated supplies the
             // key.
@@ -457,14 +539,30 @@
                 X509Certificate2 cert = enumerator.Current;
                 if (cert.HasPrivateKey)
                 {
+                    privateKeySeen = true;
                     key = cert.GetRSAPrivateKey();
                 }
             }
             if (key == null)
-                throw new DriveException("Private key not found in certifcate chain");
+            {
+                if (_chain.Count == 0)
+                    throw new DriveException("Private key not found: no certificates have been imported into the chain");
+                if (privateKeySeen)
+                    throw new DriveException("The last certificate with a private key in the chain does not hold an RSA key");
+                throw new DriveException("Private key not found in certificate chain; load the certificate and its key with ImportKey");
+            }
             // The private parameters are copied into an RSACryptoServiceProvider, whose SignData
             // hashes with SHA-256 and uses PKCS#1 v1.5 padding.
-            RSAParameters parameters = key.ExportParameters(true);
+            RSAParameters parameters;
+            try
+            {
+                parameters = key.ExportParameters(true);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The private key cannot be exported for signing; load the certificate with ImportKey so the key is marked exportable", ex);
+            }
             RSACryptoServiceProvider privKey = new RSACryptoServiceProvider();
             privKey.ImportParameters(parameters);
 
